The depth gaps used when a GUI panel is raised or lowered are fixed in code: one step above the highest panel when sent to the front, fifty below the lowest when sent to the back. Screens with deep child panel stacks, or overlays that need space between them, cannot change this. The gaps should be adjustable per GUI object in the inspector, with today's values as defaults.

`SendToFront` sets the panel's depth to `1 + PanelController.Instance.GetHighestPanelDepth()`. `SendToBack` sets it to `-50 + PanelController.Instance.GetLowestPanelDepth()`. Both then move every child panel so it keeps its offset from the panel's old depth. The 1 and the -50 are literals, so each controller derived from this class gets the same spacing. This matters because of the children. A panel whose children sit several steps above it lands with those children close to whatever panel is placed next. On the back side, a child more than 50 steps above its parent ends up above the lowest panel it was meant to sit under. A designer who wants more room has to edit this base class.

I plan to add two public int fields, `frontDepthGap` defaulting to 1 and `backDepthGap` defaulting to 50. The methods use them in place of the literals. Public fields are how Unity exposes values in the inspector. Because the fields live on the base class, each derived controller gets them, including the ones that call `SendToFront()` or `SendToBack()` with no arguments. An optional method parameter would also work, but every caller passes nothing today. The value would then have to be chosen in code at each call site, not tuned on the object that owns the panel. `backDepthGap` is a positive distance, not a negative offset, so the inspector reads naturally. The method subtracts it.

A gap below 1 would break the purpose of each method. With 0, `SendToFront` would tie the panel with the current highest panel. A negative value would put it underneath. So both methods use `Mathf.Max(1, gap)`. `Mathf` comes from UnityEngine, which the file already imports. No caller sees a difference at the defaults: the panel still gets 1 above the highest or 50 below the lowest, and the child loops do not change. Derived classes inherit the two new field names. If one of them already declares a field with the same name, it would hide this one, so that still has to be checked. The comments that state -9 and -50 as fixed results need rewording so they describe the default gap.

Example for the front: the highest depth is 3, the panel is at 0 and a child is at 2. Today the panel goes to 4 and the child to 6, and the same happens with the default gap. With `frontDepthGap` set to 5, the panel goes to 8 and the child to 10. With the gap set to 0, the value is clamped to 1 and the result is 4 and 6 again. Example for the back: the panel is at 5, a child is at 7 and the lowest depth is 0. Today this gives -50 and -48, and the default gap keeps that. With `backDepthGap` set to 20, the result is -20 and -18.

A test should check that the default fields give exactly the old depths in both directions. It should check that a custom gap moves the panel and its children by the same amount. It should also check that zero or negative gaps behave like 1, so the panel still ends strictly above the highest or below the lowest.

@@ -3,6 +3,19 @@
 namespace Assets.BrateVex.Scripts.GUI
 {
     public class BaseGUIController : MonoBehaviour {
+
+        /// <summary>
+        /// How many depth steps above the highest panel SendToFront places the panel. Values
+        /// below 1 are treated as 1, so the panel never ties with the highest panel.
+        /// </summary>
+        public int frontDepthGap = 1;
+
+        /// <summary>
+        /// How many depth steps below the lowest panel SendToBack places the panel. Values below
+        /// 1 are treated as 1. A wide gap leaves room for the panel's children, which keep their
+        /// spacing from it.
+        /// </summary>
+        public int backDepthGap = 50;
 
         /// <summary>
         /// With no argument, the panel on this GameObject is used. GetComponent throws later if
@@ -15,10 +28,11 @@
                 panel = GetComponent<UIPanel>();
             }
 
-            // This places the panel one above every panel under the PanelController. When there
-            // are no panels the highest depth is -10, so the panel gets -9.
+            // This places the panel frontDepthGap above every panel under the PanelController.
+            // When there are no panels the highest depth is -10, so with the default gap of 1 the
+            // panel gets -9.
             var currentDepth = panel.depth;
-            panel.depth = 1 + PanelController.Instance.GetHighestPanelDepth();
+            panel.depth = Mathf.Max(1, frontDepthGap) + PanelController.Instance.GetHighestPanelDepth();
 
             // Base Panel
             var baseDepth = panel.depth;
@@ -43,7 +57,7 @@
             // The old depth is read before it is overwritten, because each child's offset is
             // measured from it.
             var currentDepth = panel.depth;
-            panel.depth = -50 + PanelController.Instance.GetLowestPanelDepth();
+            panel.depth = PanelController.Instance.GetLowestPanelDepth() - Mathf.Max(1, backDepthGap);
 
             // Base Panel
             var newDepth = panel.depth;
@@ -51,8 +65,9 @@
             // Fixing all childrens recursively
             var childPanels = panel.GetComponentsInChildren<UIPanel>();
             // Children keep their spacing relative to the old depth. For example, with the panel
-            // at 5, a child at 7 and a lowest depth of 0, the new depth is -50 and the child goes
-            // to -50 + 2 = -48. The lookup also returns the panel itself, which is already placed.
+            // at 5, a child at 7, a lowest depth of 0 and the default gap of 50, the new depth is
+            // -50 and the child goes to -50 + 2 = -48. The lookup also returns the panel itself,
+            // which is already placed.
             for (var i = 0; i < childPanels.Length; i++)
             {
                 if (childPanels[i] == panel)
